The rule for when a document counts as read-only is written out twice in the tab base class: once in IsReadonly, and again, in inverted form, in the check that decides whether the selection can be deleted. If one copy changes, a tab could call itself read-only and still offer deletion. State the rule once and make both members easier to read, with every result unchanged.

IsReadonly fetches the module of the document and answers true only when there is a module and its IsEditable is false. CanDelete fetches the module again and tests that it is null or editable, which is exactly the negation of the first expression. Nothing ties the two together, so a reader has to work through the inversion to see that they agree, and a later change to one can silently miss the other. The second half of CanDelete adds its own noise: a block lambda with a local, a null test and a call, just to say that each object is an IDeletable that permits deletion.

The obvious place for the rule is IsReadonly, because it already has a public name that says what it means. CanDelete can then ask for !IsReadonly. I considered a separate helper that returns whether the module is editable, but that would be a third name for one fact. The property is not virtual, so calling it from CanDelete gives the same answer in every derived editor, including TabbedCanvasEditor and UIFrameworkTabbedEditor. CanDelete itself stays protected virtual, so an override remains valid.

With the rule in one place, IsReadonly fits in a single expression: Document.GetModule()?.IsEditable == false. The comparison against false matters. With no module the left side is null, null == false is false, and the document is not read-only, as today. Writing != true instead would turn a document without a module into a read-only one. The same idiom suits the lambda, this time with == true, so that an object which is not IDeletable yields null and fails the test. The comments need to follow: the one on IsReadonly becomes its summary, and the one in CanDelete should speak of the document not being read-only instead of repeating the module condition.

Take a document without a module and one selected object whose CanBeDeleted returns true. Today module == null is true, Any and All are true, and CanDelete returns true; afterwards IsReadonly is false and the result is again true. Now give the document a module with IsEditable false: today both halves of the module test are false and CanDelete returns false, and afterwards IsReadonly is true, so it also returns false. An empty selection still stops at Any, which matters because All alone would accept it.

The only difference in sequence is that Selection.Objects is read before the module is looked up, which should have no effect since both look like plain reads. Tests should pin IsReadonly for a missing, an editable and a non-editable module, and CanDelete for those same three with a deletable selection. They should also cover an empty selection, a selection holding an object that is not IDeletable, and one whose CanBeDeleted returns false, all of which must be refused.

@@ -85,16 +85,11 @@
             }
         }
 
-        public bool IsReadonly
-        {
-            get
-            {
-                IModule module = Document.GetModule();
-                // A document without a module is never read-only; only a module whose IsEditable
-                // is false makes it so.
-                return module != null && !module.IsEditable;
-            }
-        }
+        /// <summary>
+        /// A document without a module is never read-only; only a module whose IsEditable is false
+        /// makes it so.
+        /// </summary>
+        public bool IsReadonly => Document.GetModule()?.IsEditable == false;
 
         public Selection Selection { get; }
 
@@ -306,15 +301,13 @@
 
         protected virtual bool CanDelete()
         {
-            var module = Document.GetModule();
             var selects = Selection.Objects;
-            // True only when the module is absent or editable, at least one object is selected,
-            // and every selected object is IDeletable with CanBeDeleted true; one non-deletable
+            // True only when the document is not read-only, at least one object is selected, and
+            // every selected object is IDeletable with CanBeDeleted true; one non-deletable
             // object in a selection of three makes it false.
-            return (module == null || module.IsEditable) && selects.Any() && selects.All(o =>{
-                var deletable = o as IDeletable;
-                return deletable != null && deletable.CanBeDeleted();
-            });
+            return !IsReadonly
+                && selects.Any()
+                && selects.All(o => (o as IDeletable)?.CanBeDeleted() == true);
         }
 
         protected virtual void Delete()
